Unpacking the comma-separated attributes of a guide row is hard to follow and inconsistent. Each attribute repeats its own length checks, splits the same text again for every element, and passes values through a shared buffer that has to be cleared by hand. The model position is also forced to whole numbers while every other position accepts fractions, so a model cannot be placed as finely as the finger or the picture. Please rework this so all list attributes are read in one consistent way and fractional model positions are kept. Every other field must load as it does today.

The list attributes of a guide row all follow the same idea: a string such as "10,20" is split on commas and its elements go into one or two fields. The present code spells that idea out again for each attribute. It reads the string, splits it to check the length, then splits it again for each element it wants. Nothing is shared, so the layout of each attribute is buried under fully qualified converter calls and repeated indexing.

The Offset attribute shows the cost most clearly. For "10,20,0,0,300,200" the three nested length checks and the six element reads each call Split, which makes nine splits of one unchanging string. I don't claim this is a measurable load problem. The trouble is that a reader has to compare nine near-identical expressions to confirm that elements 2 and 3 are the mask center and 4 and 5 the size.

The second awkward point is xBuff. It is declared once, used for ModelPos, and then has to be set back to empty before ModelCanShu, PicPoint, SkipPos and Offset. If ParseStr leaves its argument alone when an attribute is absent, which is probably why the resets exist, then one forgotten reset would let a row take its neighbouring attribute's numbers. FingerTowards and FingerPos avoid this with their own locals a and b, so there are already two conventions for the same job.

The third point is a real difference in results. ModelPos passes both elements through SafeConvertToInt32 before storing them in a Vector2, while FingerPos, PicPoint, SkipPos and Offset use SafeConvertToFloat. The vector can hold a fraction, but the conversion can only deliver whole numbers. With "12.5,-40" the x coordinate can never arrive as 12.5. What the Int32 converter returns for such text depends on that helper, but no integer it returns is the configured value. With float conversion the row gets (12.5, -40).

I want three small private helpers rather than one clever table. SplitAttribute starts from a fresh empty string on every call, reads the attribute and returns its elements, so there is no buffer to clear. ReadPoint takes those elements, a starting index and a vector by reference, and fills the vector only if both elements exist. A second form of ReadPoint does the same for a Vector3 with a given z. Passing the target by reference suits the way the ParseStr calls already work here.

The obvious smaller step is to keep each block and store the split result in a local array. That would remove the repeated splitting but leave the same pair-reading expression in every position block, and the next coordinate attribute would again be written by copying one of them. The Int32 conversion in ModelPos is just the kind of variation that copying allows. With one pair reader, all positions get the same number handling by construction.

I also consider going further and treating FingerTowards and ModelCanShu as pairs. They are not points: each mixes a whole number with a scale, and in opposite orders, since "1,0.8" is direction then scale and "1.2,180" is scale then rotation. Forcing them into a vector and casting back would hide that. They only use the shared split and keep explicit conversions, so RotationY and FingerTowards still go through the Int32 converter.

FingerTowards needs care because it accepts a single value. Today "2" sets only the direction and leaves FingerScal at its initial -1, while "1,0.8" sets 1 and 0.8. Both present branches assign the direction from element 0 in the same way, so that assignment can stand before the length check, with only the scale left conditional. An empty string still splits into one empty element, so element 0 always exists and the converter sees the same text as before.

The length bounds have to carry over exactly. ReadPoint asks for parts.Length > index + 1, which gives more than 1 for index 0, more than 3 for index 2 and more than 5 for index 4. Those are the three bounds Offset uses now. The nesting can become flat because a list long enough for the size is necessarily long enough for the center and the offset. With "10,20,5,6,300" the row still gets Offset (10, 20) and center (5, 6, 0), and the lone fifth element is still ignored.

The mask needs locals because center and size are properties of Bounds and cannot be passed by reference. I assign them only when ReadPoint succeeds, so a short list leaves MaskBound untouched, as it does now. The z value of 0 is what the two-argument Vector3 constructor gives today. FingerPos passes -600 and a SkipPos pair passes -1, which matches the constants in their present constructors.

SkipPos is the one point that does not simply stay as it was when the list is short. A pair gives (x, y, -1), exactly "-1" gives (-1, -1, -1), and everything else gives zero. Today the marker test compares the whole string. In the new form it compares element 0, but only after ReadPoint has failed, which means there is exactly one element and it is the whole string. So "-1" keeps its special meaning, "-1,5" is still a pair giving (-1, 5, -1), and a lone "7" still gives zero.

I leave the ModelCanShu rule for a single value alone. It would be tempting to accept "1.2" as a scale without a rotation, but existing rows may hold a placeholder there, just as SkipPos uses "-1", and such a row would suddenly get a scale. That question needs a look at the data and is separate from reading lists consistently. Both fields therefore still require two elements.

The only change anyone should notice is a ModelPos with a fractional element. Whole-number positions of ordinary screen size give the same vector either way. It is still worth checking the guide table for fractional model positions before release, since those models will move to the place the table states. The code that picks guides and shows hints works from fields such as TriggerCondition, PrevID, TimeParameters and GuideText, none of which this touches.

A test should load rows from small XML elements and pin the results per attribute. The key cases are ModelPos "12.5,-40", FingerTowards "2" and "1,0.8", ModelCanShu "1.2" and "1.2,180", the three SkipPos outcomes, and Offset lists of one to six elements. One more row should set ModelPos while omitting PicPoint, so that no value can travel from one attribute to the next. The comments that describe the shared buffer and the Int32 conversion stop being true, so they have to go along with the code they explain.

@@ -181,16 +181,11 @@
         // FingerTowards holds "direction" or "direction,scale". For example, "1,0.8" gives
         // FingerTowards 1 and FingerScal 0.8. A single value such as "2" sets only the direction,
         // and FingerScal keeps its initial -1.
-        string a = string.Empty;
-        xml.ParseStr("FingerTowards", ref a);
-        if (a.Split(',').Length > 1)
-        {
-            FingerTowards = AldaRix.GameEngine.Logic.Global.SafeConvertToInt32(a.Split(',')[0]);
-            FingerScal = AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(a.Split(',')[1]);
-        }
-        else
-        {
-            FingerTowards = AldaRix.GameEngine.Logic.Global.SafeConvertToInt32(a.Split(',')[0]);
+        string[] fingerParts = SplitAttribute(xml, "FingerTowards");
+        FingerTowards = AldaRix.GameEngine.Logic.Global.SafeConvertToInt32(fingerParts[0]);
+        if (fingerParts.Length > 1)
+        {
+            FingerScal = AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(fingerParts[1]);
         }
         #endregion
         xml.ParseStr("GuideText", ref GuideText);
@@ -199,39 +194,27 @@
         xml.ParseInt("PrevID", ref PrevID);
         xml.ParseInt("NextID", ref NextID);
         xml.ParseInt("ModelID", ref ModelID);
-        // xBuff is shared by several attributes below and is reset to empty before each later
-        // read.
-        string xBuff = string.Empty;
+        // In the list attributes below, a list with fewer than two elements leaves its fields as
+        // they were. SkipPos is the exception and always gets a value.
 
         #region ModelPos
-        xml.ParseStr("ModelPos", ref xBuff);
-        if (xBuff.Split(',').Length > 1)
-        {
-            // Both elements go through the Int32 converter, unlike the float conversions used for
-            // the other positions, before being stored in the float vector.
-            ModelPos = new Vector2(AldaRix.GameEngine.Logic.Global.SafeConvertToInt32(xBuff.Split(',')[0]), AldaRix.GameEngine.Logic.Global.SafeConvertToInt32(xBuff.Split(',')[1]));
-        }
+        // Read as floats like the other positions, so "12.5,-40" keeps its fraction.
+        ReadPoint(SplitAttribute(xml, "ModelPos"), 0, ref ModelPos);
         #endregion
 
         #region FingerPos
-        string b = string.Empty;
-        xml.ParseStr("FingerPos", ref b);
-        if (b.Split(',').Length > 1)
-        {
-            // Only the first two elements are read; z is fixed at -600.
-            FingerPos = new Vector3(AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(b.Split(',')[0]), AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(b.Split(',')[1]), -600);
-        }
+        // Only the first two elements are read; z is fixed at -600.
+        ReadPoint(SplitAttribute(xml, "FingerPos"), 0, -600, ref FingerPos);
         #endregion
 
         #region ModelCanShu
-        xBuff = string.Empty;
-        xml.ParseStr("ModelCanShu", ref xBuff);
-        if (xBuff.Split(',').Length > 1)
+        string[] modelParts = SplitAttribute(xml, "ModelCanShu");
+        if (modelParts.Length > 1)
         {
             // Element order is scale first, then rotation. For example, "1.2,180" gives ScalSize
             // 1.2 and RotationY 180. A single value leaves both fields at their defaults.
-            RotationY = AldaRix.GameEngine.Logic.Global.SafeConvertToInt32(xBuff.Split(',')[1]);
-            ScalSize = AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(xBuff.Split(',')[0]);
+            ScalSize = AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(modelParts[0]);
+            RotationY = AldaRix.GameEngine.Logic.Global.SafeConvertToInt32(modelParts[1]);
         }
         #endregion
 
@@ -239,50 +222,76 @@
 
         xml.ParseStr("ExtData", ref ExtData);
         #region PicPoint
-        xBuff = string.Empty;
-        xml.ParseStr("PicPoint", ref xBuff);
-        if (xBuff.Split(',').Length > 1)
-        {
-            PicPoint = new Vector2(AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(xBuff.Split(',')[0]), AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(xBuff.Split(',')[1]));
-        }
+        ReadPoint(SplitAttribute(xml, "PicPoint"), 0, ref PicPoint);
         #endregion
 
         #region SkipPos
-        xBuff = string.Empty;
-        xml.ParseStr("SkipPos", ref xBuff);
-        if (xBuff.Split(',').Length > 1)
-        {
-            // Three cases: "x,y" gives (x, y, -1); exactly "-1" gives (-1, -1, -1); anything else,
-            // including an empty string, gives the zero vector.
-            SkipPos = new Vector3(AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(xBuff.Split(',')[0]), AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(xBuff.Split(',')[1]), -1);
-        }
-        else if (xBuff == "-1")
-        {
-            SkipPos = new Vector3(-1, -1, -1);
-        }
-        else
-        {
-            SkipPos = new Vector3(0, 0, 0);
-        }
-        #endregion
-
-        xBuff = string.Empty;
-        xml.ParseStr("Offset", ref xBuff);
+        // Three cases: "x,y" gives (x, y, -1); exactly "-1" gives (-1, -1, -1); anything else,
+        // including an empty string, gives the zero vector.
+        string[] skipParts = SplitAttribute(xml, "SkipPos");
+        if (!ReadPoint(skipParts, 0, -1, ref SkipPos))
+        {
+            // No pair means a single element, so skipParts[0] is the whole attribute here.
+            SkipPos = skipParts[0] == "-1" ? new Vector3(-1, -1, -1) : new Vector3(0, 0, 0);
+        }
+        #endregion
+
         // Offset holds up to six numbers. For example, "10,20,0,0,300,200" gives Offset (10,20),
-        // MaskBound center (0,0,0) and size (300,200,0). With four or five elements only the
-        // center is set, and with two or three only Offset is set.
-        if (xBuff.Split(',').Length > 1)
-        {
-            Offset = new Vector2(AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(xBuff.Split(',')[0]), AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(xBuff.Split(',')[1]));
-            if (xBuff.Split(',').Length > 3)
-            {
-                MaskBound.center = new Vector3(AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(xBuff.Split(',')[2]), AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(xBuff.Split(',')[3]));
-                if (xBuff.Split(',').Length > 5)
-                {
-                    MaskBound.size = new Vector3(AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(xBuff.Split(',')[4]), AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(xBuff.Split(',')[5]));
-                }
-            }
-        }
+        // MaskBound center (0,0,0) and size (300,200,0). With four or five elements Offset and
+        // the center are set, and with two or three only Offset is set.
+        string[] offsetParts = SplitAttribute(xml, "Offset");
+        ReadPoint(offsetParts, 0, ref Offset);
+
+        Vector3 maskCenter = default(Vector3);
+        if (ReadPoint(offsetParts, 2, 0, ref maskCenter))
+        {
+            MaskBound.center = maskCenter;
+        }
+
+        Vector3 maskSize = default(Vector3);
+        if (ReadPoint(offsetParts, 4, 0, ref maskSize))
+        {
+            MaskBound.size = maskSize;
+        }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated attribute and returns its elements. An empty attribute gives one
+    /// empty element, so element 0 always exists.
+    /// </summary>
+    private static string[] SplitAttribute(XElement xml, string name)
+    {
+        string raw = string.Empty;
+        xml.ParseStr(name, ref raw);
+        return raw.Split(',');
+    }
+
+    /// <summary>
+    /// Fills point from the elements at index and index + 1. Returns false and leaves point
+    /// unchanged when the list is too short to hold both.
+    /// </summary>
+    private static bool ReadPoint(string[] parts, int index, ref Vector2 point)
+    {
+        if (parts.Length > index + 1)
+        {
+            point = new Vector2(AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(parts[index]), AldaRix.GameEngine.Logic.Global.SafeConvertToFloat(parts[index + 1]));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as above for a Vector3, whose z is not part of the list and is given by the caller.
+    /// </summary>
+    private static bool ReadPoint(string[] parts, int index, float z, ref Vector3 point)
+    {
+        Vector2 flat = default(Vector2);
+        if (ReadPoint(parts, index, ref flat))
+        {
+            point = new Vector3(flat.x, flat.y, z);
+            return true;
+        }
+        return false;
     }
 
     public bool IsStrongGuide()
